The stock panel's monthly sales list only contains months that actually had sales, and nothing fixes the order in which those months come back. A chart or table built from it can show months out of order, and a month with no sales inside the chosen range disappears instead of showing as zero. The panel should return one entry for every calendar month from the start date's month to the end date's month, oldest first, with zero totals for quiet months. Every figure read from the database must still appear unchanged.

StokPaneliAsync reads the third result set of the StokMetni batch into aylik. It calls Kirp on the ay column and skips the row when the result is null or empty. Otherwise it builds a PatronStokSatisAyiHam from ay and four totals: tutar, miktar, gi_tutar and gi_miktar. The rows land in the list in whatever order the reader delivers them. The statement behind them ends with GROUP BY CONVERT(char(7), sth.sth_tarih, 126) and has no ORDER BY, so SQL Server is free to return the groups in any order. In practice that depends on the plan it picks. Nothing on the C# side sorts them either.

The second gap comes from the grouping itself. A month appears only when at least one qualifying STOK_HAREKETLERI row falls in it. A consumer that draws a monthly series has to know the window, generate the missing months and sort everything. Every screen that uses the panel would have to repeat that. The repository already knows the window, since it gets baslangic and bitisDahil, so it is the natural place to fill the series.

I want aylik to hold exactly one row per calendar month. The first month is the one containing baslangic and the last is the one containing bitisDahil, inclusive, in chronological order. Months with sales keep their row exactly as read. Months without sales get a row whose four totals are 0m. That is the same value GetDecimalOrZero would give for a null sum, so a zero month looks like a month whose totals summed to nothing.

One option is to generate the months in SQL with a calendar CTE or a recursive CTE and LEFT JOIN the sales onto it. I prefer C#. The template is already long and is built by plain text replacement. Another CTE would duplicate the date window logic in a third place. It would also need a MAXRECURSION hint for wide ranges. In C# the month walk is a few lines, easy to test on its own, and it doesn't change how {GS} or the date parameters are pasted or bound.

I still add ORDER BY ay to the monthly statement. It costs nothing on a result that is already grouped down to one row per month. It also makes the batch's own output deterministic for anything that runs StokMetni directly. Style 126 cut to char(7) gives zero-padded year-month text, so ordering by ay as text is the same as ordering by date. The C# fill doesn't rely on this ORDER BY, because it builds the order from the generated months.

The reading loop changes from appending to a list to collecting into a dictionary keyed by the period text, with ordinal comparison. The null-or-empty check on Kirp's result stays as it is. The row construction is the same call with the same columns. After the loop, a new internal static helper, AylikSeri, takes that dictionary plus baslangic and bitisDahil and returns the final list. I make it internal like StokMetni so a test can call it without a database. The dictionary's indexer keeps the last row for a key. Because the statement groups by exactly that key, a key can't repeat, so nothing is overwritten in practice.

The helper starts at the first day of baslangic's month and walks to the first day of bitisDahil's month. For each month it formats the key with "yyyy-MM" and CultureInfo.InvariantCulture. That way the key matches the CONVERT output character for character, whatever the server's or the thread's culture is. It uses the read row if one exists and a zero row otherwise. The invariant culture is why the file needs a using for System.Globalization. The other types the helper uses (Dictionary, HashSet, the LINQ OrderBy) come in through the implicit usings the file already depends on for List and Task.

A read row whose key doesn't match any generated month can't arise from the present SQL, because the WHERE clause keeps sth_tarih inside the same window. I still don't want the helper to drop data silently if that ever changes. So it tracks the keys it has used, and after the generated months it appends any leftover read rows in ordinal key order. The promise that every figure read from the database still appears holds unconditionally.

For edge cases, if baslangic lies in a later month than bitisDahil, the first month is later than the last month and the loop generates nothing. The SQL window is also empty then, so the result is an empty list, which is what the code returns today. If both dates fall in the same month, the series has exactly one row, zero or real. The time part of either date doesn't matter, because only year and month are used. This matches how the parameters ignore time by taking Date.

Then there's the top of the calendar. Calling AddMonths(1) on December 9999 throws. So the loop breaks after processing the last month instead of stepping past it. An end date late in December 9999 would already fail at bitisDahil.Date.AddDays(1) only on the 31st. For the other December days the guard matters.

Take an example: baslangic 2024-01-15, bitisDahil 2024-03-10, with sales only in January and March. Today aylik holds two rows, "2024-01" and "2024-03", in an order the server chooses. With the new lines it holds "2024-01" with the read totals, then "2024-02" with 0, 0, 0, 0, then "2024-03" with the read totals. Another example is a window from 2023-11-20 to 2024-02-05 with no sales at all. Today that gives an empty list. Now it gives four zero rows: "2023-11", "2023-12", "2024-01" and "2024-02".

Callers will notice two things: a guaranteed oldest-first order, and extra zero rows for quiet months inside the window. The stock rows, the rate and its date, and the shape of PatronStokPaneliHam stay the same. So do the constructor arguments for PatronStokSatisAyiHam. Nothing in ProjeTicariAsync or its readers is touched. The class header and the StokPaneliAsync summary mention monthly sales, so I extend both to say the series is continuous and ordered. The comment above the monthly loop also has to describe the collect-then-fill step instead of a plain append.

A test of AylikSeri should pin the gap case above, including the exact keys and their order. It should also check the single-month window, the reversed window that returns empty, a leftover key that gets appended at the end, and the December-to-January rollover. A check that the generated key equals what CONVERT style 126 cut to seven characters produces, such as "2024-03", would protect the join between the SQL and C# sides.

@@ -3,7 +3,9 @@
  * whose result sets are read in a fixed order. ProjeTicariAsync runs ProjeTicariSql and passes the
  * open reader through four result sets in turn: project definitions, invoices, account movements
  * and stock movements, with a small helper reading each one. StokPaneliAsync builds its batch text
- * with StokMetni and reads stock rows, the latest dollar rate and monthly sales. Both use the same
+ * with StokMetni and reads stock rows, the latest dollar rate and monthly sales; the monthly sales
+ * come back as one row per calendar month of the window, oldest first, with zero rows for months
+ * without sales. Both use the same
  * date window, from the start day's midnight up to but not including the midnight after the end
  * day.
  */
@@ -11,6 +13,7 @@
 using IsYeriApi.Common;
 using IsYeriApi.Infrastructure.Data;
 using Microsoft.Data.SqlClient;
+using System.Globalization;
 
 namespace IsYeriApi.Infrastructure.Repositories;
 
@@ -238,7 +241,8 @@
                      AND sth.sth_cari_kodu LIKE '120%'
                      AND sth.sth_evraktip IN (1, 3, 4, 13, 16))
                   )
-        GROUP BY CONVERT(char(7), sth.sth_tarih, 126);
+        GROUP BY CONVERT(char(7), sth.sth_tarih, 126)
+        ORDER BY ay;
         """
         .Replace("{MIKTAR}", DepoKapsami.MiktarCaseSql(depolar, ""))
         .Replace("{KAPSAM}", DepoKapsami.KapsamSql(depolar, ""))
@@ -249,7 +253,9 @@
     /// <summary>
     /// Resolves the breakdown column, runs the StokMetni batch for the given depots and dates, then
     /// reads stock rows, the rate row and monthly rows in that order. grupIci only affects the gi_
-    /// figures, through the filter built from it.
+    /// figures, through the filter built from it. The monthly list covers every calendar month from
+    /// the month of baslangic to the month of bitisDahil, oldest first; months without sales get a
+    /// row with all totals 0.
     /// </summary>
     public async Task<PatronStokPaneliHam> StokPaneliAsync(
         int[] depolar, string kirilim, DateTime baslangic, DateTime bitisDahil,
@@ -298,20 +304,57 @@
 
         // Monthly totals use the same row selection and sign rules as the stock sales. The period
         // is CONVERT style 126 cut to char(7), so any timestamp in March of year YYYY gives
-        // "YYYY-03". Rows with an empty period are skipped.
-        await r.NextResultAsync(ct);
-        var aylik = new List<PatronStokSatisAyiHam>();
+        // "YYYY-03". Rows with an empty period are skipped. The rows are collected by period and
+        // then spread over every month of the window by AylikSeri, so quiet months show as zeros
+        // and the list is always oldest first.
+        await r.NextResultAsync(ct);
+        var okunanAylar = new Dictionary<string, PatronStokSatisAyiHam>(StringComparer.Ordinal);
         while (await r.ReadAsync(ct))
         {
             var ay = Kirp(r, "ay");
             if (!string.IsNullOrEmpty(ay))
-                aylik.Add(new PatronStokSatisAyiHam(
+                okunanAylar[ay] = new PatronStokSatisAyiHam(
                     ay, r.GetDecimalOrZero("tutar"), r.GetDecimalOrZero("miktar"),
-                    r.GetDecimalOrZero("gi_tutar"), r.GetDecimalOrZero("gi_miktar")));
-        }
+                    r.GetDecimalOrZero("gi_tutar"), r.GetDecimalOrZero("gi_miktar"));
+        }
+        var aylik = AylikSeri(okunanAylar, baslangic, bitisDahil);
 
         // The rate and its date are returned beside the stock and monthly lists, and no amounts
         // are converted here.
         return new PatronStokPaneliHam(stoklar, aylik, kur, kurTarihi);
     }
+
+    /// <summary>
+    /// Turns the monthly rows read from the batch into one row per calendar month, from the month of
+    /// baslangic to the month of bitisDahil, oldest first. A month with no sales gets a row with all
+    /// four totals 0. Keys use the "yyyy-MM" shape that CONVERT style 126 cut to char(7) produces,
+    /// so read rows line up with generated months. A read row whose key is not one of those months
+    /// is kept and placed after them in ordinal key order, so no figure is lost. When baslangic
+    /// falls after bitisDahil no month is generated and only such rows remain.
+    /// </summary>
+    internal static List<PatronStokSatisAyiHam> AylikSeri(
+        IReadOnlyDictionary<string, PatronStokSatisAyiHam> okunanAylar, DateTime baslangic, DateTime bitisDahil)
+    {
+        var seri = new List<PatronStokSatisAyiHam>();
+        var kullanilan = new HashSet<string>(StringComparer.Ordinal);
+        var ay = new DateTime(baslangic.Year, baslangic.Month, 1);
+        var sonAy = new DateTime(bitisDahil.Year, bitisDahil.Month, 1);
+        while (ay <= sonAy)
+        {
+            var anahtar = ay.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            seri.Add(okunanAylar.TryGetValue(anahtar, out var satir)
+                ? satir
+                : new PatronStokSatisAyiHam(anahtar, 0m, 0m, 0m, 0m));
+            kullanilan.Add(anahtar);
+            // Stops on the last month instead of stepping past it, so December 9999 does not throw.
+            if (ay == sonAy)
+                break;
+            ay = ay.AddMonths(1);
+        }
+
+        foreach (var (anahtar, satir) in okunanAylar.OrderBy(k => k.Key, StringComparer.Ordinal))
+            if (!kullanilan.Contains(anahtar))
+                seri.Add(satir);
+        return seri;
+    }
 }
